Conditions, actions and search criteria are each described by a kind, and the entry formats for typed values have their own list, but nothing connects the two. Every screen that lets a user type a counter value, a security level or a cardholder name has to decide for itself which format applies. We want the program to be able to ask, for any kind of condition, action or criterion, which entry format its typed value uses, and to get a clear "none" where no format is declared. Existing numeric values and names must stay as they are.

The kinds of condition, action and criterion are plain enums here, and so are the entry formats in TypesSaisie. A member such as Compteur = 9 carries a number and a name, and that is all the program can get from it at run time. The fact that a counter value is typed in the counter format, or that a security level is a number, is only implied by the wording of the comments.

The consequence is that any code asking the user for a value has to hold its own mapping from kind to format. Conditions and actions both have a Compteur and a NiveauSecurite, so the same decision probably gets made in more than one form. FrmAction, for instance, fills a type list from TypesAction.NiveauSecurite cast to int, and FrmCondition switches on TypesCondition members. Neither the number nor the name tells them what sort of entry to expect.

I want the link between a kind and its format to live beside the kind. The simplest vehicle is an attribute on the enum member whose argument is a TypesSaisie member. An enum member can carry an attribute without changing its name, its number or its place in the order, so casts to int and switch statements elsewhere keep their meaning.

The alternative the code suggests is one helper with a switch per enum. It would work, but it puts the knowledge far from the member it describes, and someone who adds a kind would have no hint that a second list exists. With the attribute, the format stands directly above the member, between its comment and its name. Reading it costs a little reflection, which is negligible for something looked up when a screen is prepared.

I declare a format only where the comments support it. Compteur in both TypesCondition and TypesAction gets TypesSaisie.Compteur. NiveauSecurite in both gets TypesSaisie.Nombre, since a level is numeric. In TypesCritere, Identifiant is described as the cardholder's name or identifier and Texte as the event message or part of it, so both take TypesSaisie.Texte.

Everything else stays undeclared on purpose. RazAPB sits between the two annotated actions and is a reset, with no evident value to type. Other kinds are probably chosen from a list or a date control, and guessing a format for them would be worse than saying nothing. If one of them turns out to be typed, declaring it later is a single attribute.

That makes "no format" a normal answer, and it needs its own representation. No member of TypesSaisie means "none", and adding one would put a false format into a list that describes real ones, which other code may be enumerating. A nullable TypesSaisie says it without touching the enum. I also put that in the remarks on TypesSaisie, because a caller who falls back to some default member would silently pick a real format.

The public entry point is a small static class, FormatsSaisie, with one GetFormat overload for each of the three enums. A single method taking any Enum would be shorter, but it would accept a TypesOperateur or something wholly unrelated and answer null, which looks like a legitimate reply. With three typed overloads the compiler rejects that. The shared work sits in one private method, LireFormat, so the rule for finding the attribute exists once.

Take TypesCondition.Compteur. Today the only thing to get out of it is the number 9 or the text "Compteur", and a caller has to know the rest. With the new class, GetFormat(TypesCondition.Compteur) finds the field of that name, reads its attribute and returns TypesSaisie.Compteur. The action of the same name and number goes through its own overload and its own attribute, so the two can diverge later without interfering.

The second case worth tracing is a number that matches no member, since these values may well come from saved data. Casting 10 to TypesCondition is legal in C#, although the numbers there go from 9 to 11. Its ToString gives "10", no field has that name, GetField returns null, and LireFormat answers null instead of failing on a missing field. For TypesAction the same 10 is RazAPB: the field exists but carries no attribute, and the answer is again null by the second check.

The lookup goes through the member's name, which is only dependable while no two members of one enum share a number. Compteur and NiveauSecurite are 9 and 11 in both enums, and they repeat only across different types, which GetType keeps apart. If someone later adds an alias with an already used number, ToString may pick either name, so both members should then carry the same format.

The attribute is limited to fields and cannot be repeated on one member. The compiler therefore refuses two formats for one kind, and taking the first entry of the array is safe. I keep it sealed and read-only, since it only transports one value fixed at compile time. The namespace needs using directives for System and System.Reflection, for Attribute, Enum and FieldInfo.

Existing callers are not affected. The number behind TypesAction.NiveauSecurite remains 11, so the item FrmAction builds is the same, and the condition kinds keep their names. No form uses the lookup yet, so what users see does not change until a form asks for a format. Moving the forms over is a separate step, and their present choices should be checked against the declared formats when that happens.

A test should pin the six declared pairs: Compteur and NiveauSecurite for conditions and for actions, Identifiant and Texte for criteria. It should also check that TypesAction.RazAPB gives null and that an undefined number such as (TypesCondition)10 gives null without an exception. Asserting that Compteur is still 9 and NiveauSecurite still 11 in both enums is cheap and guards the part saved data may rest on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Visor
 {
     /// <summary>
@@ -40,10 +43,12 @@
 		/// <summary>
 		///  Value of a counter
 		/// </summary>
+		[FormatSaisie(TypesSaisie.Compteur)]
 		Compteur = 9,
 		/// <summary>
 		///  Security level
 		/// </summary>
+		[FormatSaisie(TypesSaisie.Nombre)]
 		NiveauSecurite = 11,
         /// <summary>
         ///  Time range
@@ -75,6 +80,7 @@
 		/// <summary>
 		///  Modify value about a counter
 		/// </summary>
+		[FormatSaisie(TypesSaisie.Compteur)]
 		Compteur = 9,
 		/// <summary>
 		///  RAZ af an APB structure
@@ -83,6 +89,7 @@
 		/// <summary>
 		///  Modify the security level
 		/// </summary>
+		[FormatSaisie(TypesSaisie.Nombre)]
 		NiveauSecurite = 11
 	}	
 
@@ -114,10 +121,12 @@
 		/// <summary>
 		///  Cardholder's name or identifier
 		/// </summary>
+		[FormatSaisie(TypesSaisie.Texte)]
 		Identifiant,
 		/// <summary>
 		///  Event message (or part of)
 		/// </summary>
+		[FormatSaisie(TypesSaisie.Texte)]
 		Texte,
 		/// <summary>
 		///  Associated user group
@@ -144,6 +153,11 @@
 	/// <summary>
 	///  Different kinds of saving format
 	/// </summary>
+	/// <remarks>
+	///  The kinds of condition, action and criterion whose value is typed in
+	///  declare one of these formats with FormatSaisieAttribute.
+	///  No member means "no format": FormatsSaisie returns null in that case.
+	/// </remarks>
 	public enum TypesSaisie : int
 	{
 		/// <summary>
@@ -173,6 +187,35 @@
 	}	
 
 	/// <summary>
+	///  Declares the entry format of the value that goes with an enum member
+	/// </summary>
+	/// <remarks>
+	///  To be set only on the kinds whose value is typed in by the user.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class FormatSaisieAttribute : Attribute
+	{
+		private readonly TypesSaisie format;
+
+		/// <summary>
+		///  Declares the entry format
+		/// </summary>
+		/// <param name="format">Format in which the value is typed in</param>
+		public FormatSaisieAttribute(TypesSaisie format)
+		{
+			this.format = format;
+		}
+
+		/// <summary>
+		///  Format in which the value is typed in
+		/// </summary>
+		public TypesSaisie Format
+		{
+			get { return format; }
+		}
+	}
+
+	/// <summary>
 	///  Logical operators
 	/// </summary>
 	public enum TypesOperateur : int
@@ -185,5 +228,62 @@
 		///  OR
 		/// </summary>
 		Ou
+	}
+
+	/// <summary>
+	///  Gives the entry format of the value of a condition, an action or a criterion
+	/// </summary>
+	/// <remarks>
+	///  The formats are read from the FormatSaisieAttribute set on the enum members,
+	///  so a new kind only has to declare its format to be known here.
+	/// </remarks>
+	public static class FormatsSaisie
+	{
+		/// <summary>
+		///  Entry format of the value of a condition
+		/// </summary>
+		/// <param name="condition">Kind of condition</param>
+		/// <returns>The format, or null if the kind declares none</returns>
+		public static TypesSaisie? GetFormat(TypesCondition condition)
+		{
+			return LireFormat(condition);
+		}
+
+		/// <summary>
+		///  Entry format of the value of an action
+		/// </summary>
+		/// <param name="action">Kind of action</param>
+		/// <returns>The format, or null if the kind declares none</returns>
+		public static TypesSaisie? GetFormat(TypesAction action)
+		{
+			return LireFormat(action);
+		}
+
+		/// <summary>
+		///  Entry format of the value of a criterion
+		/// </summary>
+		/// <param name="critere">Kind of criterion</param>
+		/// <returns>The format, or null if the kind declares none</returns>
+		public static TypesSaisie? GetFormat(TypesCritere critere)
+		{
+			return LireFormat(critere);
+		}
+
+		/// <summary>
+		///  Reads the format declared on an enum member
+		/// </summary>
+		private static TypesSaisie? LireFormat(Enum valeur)
+		{
+			// A number without a matching member has no field
+			FieldInfo champ = valeur.GetType().GetField(valeur.ToString());
+			if (champ == null)
+				return null;
+
+			object[] attributs = champ.GetCustomAttributes(typeof(FormatSaisieAttribute), false);
+			if (attributs.Length == 0)
+				return null;
+
+			return ((FormatSaisieAttribute)attributs[0]).Format;
+		}
 	}	
 }
